Reading or writing the saved notification settings can fail with messages that do not say which file was involved, and the "does not exist" message names the general config file instead of the notification file. Worse, if deserialization yields no object, a null configuration goes back to the loader, which then crashes. Failures should name the notification file and fall back to an empty configuration instead of a null.

The private Load(string) starts with a fresh NotificationConfiguration but then overwrites it with `serializer.ReadObject(stream) as NotificationConfiguration`. If that yields null, the null is returned as is. The public Load() assigns `actual.NotificationDictionary` straight after the call. A file that deserializes to nothing therefore surfaces as a NullReferenceException in the loader, not as a logged problem. The comment above that call already promises that Load(string) never hands back an unusable object, and today that promise does not hold. The missing-file branch also formats ServiceConst.CONFIG_FILE_NAME, although the path checked is `fileName`, so the log points at the wrong file. The catch block in Load(string) and the one in Save() only log "Error deserializing/serializing NotificationConfiguration." plus the exception message, with no path.

I keep the existing shape: catch, log, fall back. The alternative would be to throw from Load(string) or to add a null check in Load(). Throwing would change what the service sees on startup today, since a broken file currently degrades to defaults. A check in Load() would leave the private helper able to return null to any future caller. Instead, Load(string) starts from null, logs a dedicated message naming the file when the read produces no object, and returns `result ?? new NotificationConfiguration()`. That one return covers the null read, the missing file and the exception path. So the catch no longer needs its own assignment, and the comment in Load() becomes true without changes. The comment next to the cast is updated to say the null is now logged and replaced.

Save() keeps its rethrow. Callers that persist settings, like the service after writing defaults, still get the exception. I only add the file path to the message. I also add that the file may be incomplete, because FileMode.Create truncates it before the serializer writes, as the comment there already says.

Two examples. Suppose the saved file is valid XML whose root deserializes to null. Today Load(string) returns null and Load() throws a NullReferenceException. With the new code, the log shows the path and "does not contain a NotificationConfiguration", an empty configuration comes back, and Load() swaps in the default dictionary as usual. Suppose the file is truncated XML. Today the log reads "Error deserializing NotificationConfiguration.\n" plus the parser message. With the new code it reads "Error deserializing NotificationConfiguration from <path>.\n" plus the same message, and the result is still a new empty configuration.

Edge cases: the missing-file branch is only reachable when Load(string) is called without the existence check in Load(), or when the file disappears between that check and the one in Load(string). It now logs the path it actually checked. Defaults, rethrow behaviour and the serialized format are unchanged. A test should pin down that Load() with a notification file holding a nil root returns a non-null configuration carrying the default dictionary. It should also check that a save failure still throws.

@@ -206,7 +206,10 @@
 			}
 			catch (Exception e)
 			{
-				LoggerHelper.LogMessage("Error serializing NotificationConfiguration.\n" + e.Message);
+				LoggerHelper.LogMessage(string.Format(
+					"Error serializing NotificationConfiguration to {0}; the file may be incomplete.\n{1}",
+					ServiceConst.NOTIFICATION_FILE_NAME,
+					e.Message));
 				throw;
 			}
 		}
@@ -277,7 +280,7 @@
 		/// <returns></returns>
 		private static NotificationConfiguration Load(string fileName)
 		{
-			NotificationConfiguration result = new NotificationConfiguration();
+			NotificationConfiguration result = null;
 
 			try
 			{
@@ -286,25 +289,33 @@
 					DataContractSerializer serializer = new DataContractSerializer(typeof(NotificationConfiguration));
 					using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
-						// The "as" cast yields null if the file holds a different root type, and
-						// that null is returned to the caller.
+						// The "as" cast can yield null; that case is logged below and replaced
+						// by a new empty configuration.
 						result = serializer.ReadObject(stream) as NotificationConfiguration;
 						stream.Close();
 					}
+
+					if (result == null)
+					{
+						LoggerHelper.LogMessage(string.Format(
+							"{0} does not contain a NotificationConfiguration; using an empty configuration",
+							fileName));
+					}
 				}
 				else
 				{
-					// The message logs CONFIG_FILE_NAME, although the path checked is fileName.
-					LoggerHelper.LogMessage(string.Format("{0} does not exist", ServiceConst.CONFIG_FILE_NAME));
+					LoggerHelper.LogMessage(string.Format("{0} does not exist", fileName));
 				}
 			}
 			catch (Exception e)
 			{
-				LoggerHelper.LogMessage("Error deserializing NotificationConfiguration.\n" + e.Message);
-				result = new NotificationConfiguration();
-			}
-
-			return result;
+				LoggerHelper.LogMessage(string.Format(
+					"Error deserializing NotificationConfiguration from {0}.\n{1}",
+					fileName,
+					e.Message));
+			}
+
+			return result ?? new NotificationConfiguration();
 		}
 		/// <summary>
 		/// Converts data contract to string
